Monster owner names, team captions and team names are put into the current language only as part of the full owner load. If the language changes while the game is running, the only way to refresh them is to read the binary owner file again, and nothing tells the caller whether the localized text was applied. We want to refresh just the localized names on owner data that is already loaded, and learn whether that worked. No text from the previous language may survive a refresh. The existing load and lookups must behave as they do now.

Load does two jobs in one pass. When the binary file loads, it takes the records into m_pData and builds m_pLangData as a copy of their ids and three strings. Then it calls LoadOwnerInfoText, which writes the localized strings over that copy by position. The copy is a deliberate fallback: ids and text exist even when the text file does not load. There is no public entry to the second half alone, so a language switch has to go through the whole of Load.

There is a second gap in the text step itself. Its comment says every path returns false, and the end of the method bears that out: after the loop has written the last team_name, control falls through to return false. Load ignores the value, so this does no harm today, but a refresh that wants to report success has nothing to pass on. I therefore need the method to tell the two outcomes apart, and the comment has to change with it.

The simplest idea would be to make LoadOwnerInfoText public. I don't want that, because it only overwrites as many entries as the text file has elements. If the new language's file is absent, or shorter than the previous one, the remaining entries would keep the old language's strings and the table would mix two languages. Calling Load again avoids that, but it reads and parses the binary records a second time for data that does not depend on the language.

So I move the copy loop out of Load into a small private helper, ResetLangData, and add a public ReloadLang that calls the helper and then the text step. Load calls the helper at the same point, inside the same block, so its order of work stays as it is. The helper sizes the table from m_pData.Length instead of the header's count. The header probably allocates the array with exactly that count, so the two sizes agree, but that is worth a glance. It allocates a fresh array each time, so every entry starts from the binary strings.

Take two records with ids 5 and 9 whose binary owner names are "Rolf" and "Mina", and a text file with one element whose first line is "Rolfo". Today Load leaves "Rolfo" and "Mina" in the table, and the text step returns false although it has replaced a name. With the new code Load leaves the same two names. A later ReloadLang against a file whose single element starts with "Raoul" gives "Raoul" and "Mina" and returns true, provided the text parses. If that file cannot be loaded, it returns false and the table holds "Rolf" and "Mina", with no trace of "Rolfo".

Calling ReloadLang before the binary records exist needs an answer as well. With m_pData null there is nothing to copy and no entry to write to, so it returns false and touches nothing. Inside the text step I return ret, the parser's result, instead of a flat true, so a file that loads but does not parse is not reported as a success. A malformed text file still fails exactly as it does under Load: an element with fewer than three lines, or more elements than records, indexes out of range. I leave that alone, since the file is expected to match the binary record order.

Existing callers are unaffected. The battle message code and the script functions read owner_name, team_caption and team_name from what GetDataLang returns, and ids are copied as before. Because that result is a struct, a caller that fetched one before a refresh keeps the old strings and has to look it up again. Whoever calls ReloadLang also needs the same file directory in effect as when Load ran; I expect the text loader depends on it, but that still has to be checked at the call site.

A test should pin down that Load yields the same table as before, that a refresh with a shorter file falls back to binary strings for the uncovered records, that a missing file returns false with binary strings throughout, and that a refresh before Load returns false without throwing.

@@ -145,21 +145,44 @@
 			m_pHeader.Load(ref rawData);
 
 			m_pData = m_pHeader.data;
-			// The language table starts as a copy of the binary strings, so ids and fallback text
-			// exist even if the text file does not load.
-			m_pLangData = new MONSTER_OWNER_LANGEXTEND[m_pHeader.cDataCount];
-			for(int iCnt = 0; iCnt < m_pHeader.cDataCount; iCnt++) {
-				m_pLangData[iCnt].id          = m_pData[iCnt].id;
-				m_pLangData[iCnt].owner_name  = m_pData[iCnt].owner_name;
-				m_pLangData[iCnt].team_caption= m_pData[iCnt].team_caption;
-				m_pLangData[iCnt].team_name   = m_pData[iCnt].team_name;
-			}
+			ResetLangData();
 		}
 
 		// 言語置き換え
 		LoadOwnerInfoText(read_buff, stack);
 	}
 	
+	/// <summary>
+	/// Refreshes only the localized strings, for use after a language change. The binary records
+	/// are kept. Returns true if the text file was applied; if it was not, the table holds the
+	/// binary strings. Before Load has succeeded this does nothing and returns false.
+	/// </summary>
+	public	bool	ReloadLang(FileBytePtr read_buff, mgCStack stack)
+	{
+		if(m_pData == null) {
+			return false;
+		}
+
+		// Start from the binary strings so that no text of the previous language is left over.
+		ResetLangData();
+		return LoadOwnerInfoText(read_buff, stack);
+	}
+
+	/// <summary>
+	/// The language table starts as a copy of the binary strings, so ids and fallback text exist
+	/// even if the text file does not load.
+	/// </summary>
+	private	void	ResetLangData()
+	{
+		m_pLangData = new MONSTER_OWNER_LANGEXTEND[m_pData.Length];
+		for(int iCnt = 0; iCnt < m_pData.Length; iCnt++) {
+			m_pLangData[iCnt].id          = m_pData[iCnt].id;
+			m_pLangData[iCnt].owner_name  = m_pData[iCnt].owner_name;
+			m_pLangData[iCnt].team_caption= m_pData[iCnt].team_caption;
+			m_pLangData[iCnt].team_name   = m_pData[iCnt].team_name;
+		}
+	}
+
 	public	CVersionInfo	GetVersionInfo()
 	{
 		CVersionInfo	ver;
@@ -214,7 +237,7 @@
 
 		int	read_size;
 		// The text elements are applied by position: element i overwrites record i, so their order
-		// must match the binary record order. Every path returns false.
+		// must match the binary record order. Returns true only if the file was loaded and parsed.
 		if( lang_func.LoadFile2_Lang( filename , ref read_buff ,out read_size ) )
 		{
 
@@ -238,6 +261,9 @@
 				m_pLangData[i].team_caption		= element.lines[1];
 				m_pLangData[i].team_name		= element.lines[2];
 			}
+
+			// ret is the parser's result, so a file that loads but does not parse gives false.
+			return ret;
 		}
 		return false;
 	}
